The group brackets are drawn with no way for the host to choose their colour. The code only sets each line's geometry. A hosting view should be able to give the brackets a brush, for example to match a theme, and see them redrawn when that brush changes.

Today OnItemChanged builds a Canvas for each group that starts at this row. Into it go three System.Windows.Shapes.Path objects: the top arm, the stem at nX0 and the bottom arm. Each one gets only its Data. Nothing in the callback assigns a Stroke, so whatever colour the lines show must come from outside this code, probably from a style in the XAML. A user of the control has no property to say "draw these in gray" or "use the theme's accent brush".

I want a public Brush dependency property, ConnectorBrush, registered with the same OnItemChanged callback as SentenceItem and SentenceRoot. That way a change to it clears m_panel and rebuilds the brackets, which matches how the other two properties already work. I could restyle the existing shapes in place instead of redrawing. But the callback already clears and redraws on every change, and a second update path would only duplicate that logic for no gain. The brush is applied once per bracket, after its three paths are in the canvas. A foreach over painter.Children casts each child to Path, which is safe because that canvas only ever holds those three paths.

The default must keep current looks. So ConnectorBrush defaults to null, and the Stroke is only assigned when it is non-null. A local Stroke would win over any style setter, and leaving it untouched keeps the style in charge. With ConnectorBrush null, a depth-3 root draws exactly as now. With ConnectorBrush set to Brushes.Gray, the level-0 bracket's three lines, from x 0 to 20 for ConnectorWidth 10, all get a Gray stroke. Setting the brush back to null redraws with no local stroke. When depth is 1 or less, or the item or root is null, nothing is drawn, so the brush has no effect.

The comment above SentenceItemProperty says both properties register OnItemChanged. That is no longer the full picture, so it needs to speak of all three. A test should check that the default leaves Stroke unset, that a set brush reaches every line of every bracket, and that changing only the brush rebuilds the panel.

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Both properties register OnItemChanged, so changing either one rebuilds the drawing from
-		/// the current values of both.
+		/// SentenceItem, SentenceRoot and ConnectorBrush all register OnItemChanged, so changing any
+		/// one of them rebuilds the drawing from the current values of all three.
 		/// </summary>
 		public static readonly DependencyProperty SentenceItemProperty =
 			DependencyProperty.Register
@@ -55,6 +55,24 @@
 			(
 				"SentenceRoot",
 				typeof(LogicSentenceGroup),
+				typeof(GroupConnector),
+				new PropertyMetadata(null, OnItemChanged)
+			);
+
+		public Brush ConnectorBrush
+		{
+			get { return (Brush)GetValue(ConnectorBrushProperty); }
+			set { SetValue(ConnectorBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Stroke for the bracket lines. When null, the lines keep whatever stroke styles give them.
+		/// </summary>
+		public static readonly DependencyProperty ConnectorBrushProperty =
+			DependencyProperty.Register
+			(
+				"ConnectorBrush",
+				typeof(Brush),
 				typeof(GroupConnector),
 				new PropertyMetadata(null, OnItemChanged)
 			);
@@ -127,6 +145,13 @@
 				LineGeometry last = new LineGeometry(new Point(nX0, nHeight), new Point(nXTotal, nHeight));
 				painter.Children.Add(new System.Windows.Shapes.Path() { Data = last });
 
+				Brush stroke = ctrlGroupConnector.ConnectorBrush;
+				if (null != stroke)
+				{
+					foreach (System.Windows.Shapes.Path line in painter.Children)
+						line.Stroke = stroke;
+				}
+
 				ctrlGroupConnector.m_panel.Children.Add(painter);
 			}
 		}
